When the double recharge window stays blank or its button seems dead, the console says nothing about the cause. An unassigned button or label, opening or refreshing without activity info, and an activity that has not started are all passed over silently. So are a button press that leads nowhere, one that meets an entry type with no window, and one that switches windows several times. Each of these cases should leave a console message that names the window and gives the reason, so a misconfigured prefab can be told from missing or odd activity data. What the player sees must not change.

The window has several ways to do nothing, and from the outside they all look alike. A blank description can mean that the prefab lost a label reference, that the info never arrived, or that the info arrived with HasStart at 0. A dead button can mean that changeBtn is unassigned or that no entry qualifies. Each of these cases is handled by a quiet branch, which is fine for the player but leaves whoever investigates with nothing except a debugger. I want every such branch to state its reason once, at the point where the decision is made.

The prefab references come first. Awake only attaches the click handler when changeBtn is set and otherwise goes on without comment, so an else branch is the natural home for that message. The labels are different, because they are checked where their text is written, and that code can run many times. RefreshList guards LableDes with a null check, and I take activityTime to be guarded in the same way. Logging there would repeat the same wiring fault on every refresh, so I report both labels in Awake, where each is mentioned once per window instance.

Next is missing info. OnOpen calls Refresh only if curDoubleRechargeInfo is already cached, so a window opened without it never reaches the null check inside Refresh. A message in Refresh alone would therefore miss the most likely blank screen. I need one in each place, and the wording has to differ: the OnOpen message says that the window opened with no cached info, while the Refresh message says that the manager still has nothing in CurDoubleRechargeInfo after being asked again.

It is tempting to let OnOpen call Refresh unconditionally, since Refresh already asks the manager when nothing is cached. That would alter what appears on opening, though, and would go beyond diagnostics. I leave the condition as it is and only make its other side audible. If the new message turns up often, that is a good argument for revisiting the condition separately.

HasStart at 0 is a legitimate state, not a fault, so I use Debug.Log there and keep Debug.LogWarning for the rest. I turn the test round so that the zero case comes first and the label writing sits in the else. That keeps the explanation beside the condition and lets me correct the comment, which says that nothing is written. It should now speak of labels, because a console line is written. I keep the description and the times out of the message, since I would rather not read more of an activity that has not started than the present code does.

The button handler needs the most care, because its outcome depends on the whole list. Entries with double_times above 0 are considered in order, types 1, 2 and 3 each cause a switch, and any other type falls through the chain. I count the entries that pass the double_times test and those whose type has no window, and the difference is the number of switches. That spares me a counter in each of the three branches, so the branches themselves stay as they are.

Take a list of two entries with types 1 and 3, both with double_times 0. Today the loop ends without a call and the press is simply lost. With the new lines the same press still switches nothing, but activeCount is 0 and the warning says that none of the 2 entries has double_times above 0.

Now take three entries of types 1, 5 and 3, all with double_times 2. Today this makes two SwitchToUI calls, ARENE and then DUNGEON_SELECT, and type 5 disappears without a trace. The calls and their order stay the same. The console gains a warning that entry 1 has type 5, which has no window, and after the loop a second one reporting 2 window switches for types 1 5 3. I don't stop after the first match, because which window ought to win is a design question that logging should not settle.

A press with no info at all already fails loudly: reading DoubleRechargeList through a null curDoubleRechargeInfo throws, and Unity prints the exception. I leave that alone. The messages also don't pass the component as log context. The summary after the loop runs once the switches have been made, and by then this window may well be closed, so a plain string with the class name in front is the safer choice.

A test should capture log output and pin three things. A single qualifying entry of type 1, 2 or 3 produces one switch and no message. The two lists above produce the warnings described, with the sequence of SwitchToUI calls unchanged. Finally, with HasStart at 0 the labels keep their earlier text and one ordinary log line appears per refresh. Refreshes are driven by opening and by events, probably not by frames, so I see no need to throttle that line.

@@ -26,6 +26,19 @@
         {
             UIEventListener.Get(changeBtn.gameObject).onClick = changeWnd;
         }
+        else
+        {
+            Debug.LogWarning("DoubleRechargeWnd: changeBtn is not assigned, no click handler is attached");
+        }
+        // RefreshList skips an unassigned label silently on every run, so it is reported once here.
+        if (LableDes == null)
+        {
+            Debug.LogWarning("DoubleRechargeWnd: LableDes is not assigned, the description will not be shown");
+        }
+        if (activityTime == null)
+        {
+            Debug.LogWarning("DoubleRechargeWnd: activityTime is not assigned, the time span will not be shown");
+        }
     }
     protected override void OnOpen()
     {
@@ -33,6 +46,10 @@
         if (curDoubleRechargeInfo != null)
         {
             Refresh();
+        }
+        else
+        {
+            Debug.LogWarning("DoubleRechargeWnd: opened with no cached double recharge info, labels are not refreshed");
         }
     }
     protected override void OnClose()
@@ -69,6 +86,7 @@
         }
         if (curDoubleRechargeInfo == null)
         {
+            Debug.LogWarning("DoubleRechargeWnd: refresh skipped, the manager has no CurDoubleRechargeInfo");
             return;
         }
         RefreshList();
@@ -78,8 +96,13 @@
     /// </summary>
     void RefreshList()
     {
-        // Nothing is written while HasStart is 0.
-        if (curDoubleRechargeInfo.HasStart != 0)
+        // No label is written while HasStart is 0. That is a normal state, so it is logged
+        // as plain information and not as a warning.
+        if (curDoubleRechargeInfo.HasStart == 0)
+        {
+            Debug.Log("DoubleRechargeWnd: labels not written, the activity has not started (HasStart is 0)");
+        }
+        else
         {
             if (LableDes != null)
             {
@@ -100,10 +123,16 @@
         // Every entry with double_times above 0 is checked in list order. Types 1, 2 and 3 switch
         // to GUIType.ARENE, ADVENTURE and DUNGEON_SELECT, and other types are skipped, so several
         // matching entries make several switch calls.
+        // The counters and activeTypes only feed the log messages.
+        int activeCount = 0;
+        int skippedCount = 0;
+        string activeTypes = "";
         for (int i = 0; i < curDoubleRechargeInfo.DoubleRechargeList.Count; i++)
         {
             if (curDoubleRechargeInfo.DoubleRechargeList[i].double_times > 0)
             {
+                activeCount++;
+                activeTypes += " " + curDoubleRechargeInfo.DoubleRechargeList[i].type;
                 if (curDoubleRechargeInfo.DoubleRechargeList[i].type == 1)
                 {
                     GameCenter.uIMng.SwitchToUI(GUIType.ARENE, GUIType.NONE);
@@ -116,7 +145,26 @@
                 {
                     GameCenter.uIMng.SwitchToUI(GUIType.DUNGEON_SELECT, GUIType.NONE);
                 }
+                else
+                {
+                    skippedCount++;
+                    Debug.LogWarning("DoubleRechargeWnd: entry " + i + " has type "
+                        + curDoubleRechargeInfo.DoubleRechargeList[i].type + ", which has no window");
+                }
             }
+        }
+        // A press with no usable entry looks like a dead button, and one with several
+        // matching entries switches more than once, so both are logged.
+        int switchCount = activeCount - skippedCount;
+        if (activeCount == 0)
+        {
+            Debug.LogWarning("DoubleRechargeWnd: changeBtn pressed, none of the "
+                + curDoubleRechargeInfo.DoubleRechargeList.Count + " entries has double_times above 0");
+        }
+        else if (switchCount > 1)
+        {
+            Debug.LogWarning("DoubleRechargeWnd: changeBtn pressed, " + switchCount
+                + " window switches made, types with double_times above 0:" + activeTypes);
         }
     }
 }
